An effect with a turn limit keeps one count for everything it is on, so all its targets lose it at the same moment. A target added later gets only whatever is left of the first target's time. We want the option of a limit that each target serves for itself from the moment it joins, with the effect ending when its last targets run out. It should also be possible to renew one target's time without touching the others, and to ask how many turns a target has left. Effects using the existing limit must behave as before.

The turn limit belongs to the effect and not to the things it is put on. SetTurnLimit stores the number of turns and sets m_turnPassed to zero. Each turn pass then adds one to that single counter. Once the counter reaches the limit, Dispose runs and the effect leaves every target. Nothing in that path asks when a particular target joined.

That is right for an effect placed on a group in one go, and wrong for one that picks up targets over time. Take a limit of 2 with target A present from the start and target B added after one turn. At the first turn pass m_turnPassed becomes 1, which is below 2, so the targets only have their UI status invalidated. B then joins. At the second pass the counter is 2, the comparison holds, and Dispose takes the effect off both. A has had two turns and B one.

A caller could create one effect per target today, but that works against a class that keeps a list of targets and switches each one on and off separately. It also multiplies event registrations and any state a subclass keeps. The missing piece is small: the effect has to know where in its count each target started.

I considered a separate counter per target, incremented on every pass. It works, but it means writing to a collection each turn and keeping a second counter in step with m_turnPassed. Remembering the value of m_turnPassed at the moment a target joins is simpler. The shared counter goes on rising by one per pass, and a target's own turns are the difference. A target with no remembered start counts from zero, which is also the answer for a limit on the whole effect, so one formula serves both modes.

With that in place the same example comes out differently when the limit is per target. After the first pass m_turnPassed is 1, and B joins with a start of 1. At the second pass the counter is 2: A has 2 minus 0, so it expires, while B has 2 minus 1 and stays, with GetTurnsLeft giving 1 for it. At the third pass B has 3 minus 1, which reaches the limit, and since it is the only target left the effect is disposed.

The new behaviour has to be asked for. SetTurnLimit keeps its signature and its meaning, and SetTurnLimitPerTarget sits beside it. Both go through StartTurnCount, which sets the limit, zeroes the counter, records the mode and forgets old starts. Clearing the starts matters because the counter goes back to zero: a start of 4 left over from an earlier count would give a negative number of turns passed. It also means that targets already present when the limit is set begin together from that moment.

The end of the effect needs care. When every remaining target runs out on the same pass, I call Dispose instead of detaching them one at a time. The class already ends a limited effect that way, and subclasses may well hang their own cleanup on Dispose. It also gets the order right, because Dispose stops listening before it detaches anything. An effect without a source probably finds its handler through its targets, so emptying the list first could leave the turn event registered.

An empty target list is a separate case. With the per-target limit, an effect can be set up before it has anything to act on, or its targets can leave for other reasons; some effects do call DetachFromTarget from event data. A turn passing then must not end it, so the disposal check requires at least one expired target as well as matching counts. The effect waits, and the next target gets its full time. The whole-effect limit still disposes when its count is up, whether or not targets remain.

Setting the limit before any target exists raises one more point. Without a source there is probably no handler at that stage, so the attempt to listen comes to nothing. SetTarget therefore tries again once the target is in the list, but only in the per-target mode, so existing effects register exactly when they do now. The call should be harmless when the effect is already listening. It comes before EffectOnImpl, so a Dispose from inside that method still has the last word on listening.

Renewal needs its own method. Adding a target the effect already has changes nothing, and setting the limit again restarts everyone. Detaching and adding again would run the off and on code just to move a number. RestartTurns moves the target's start up to the present counter. With a limit of 3 and two turns passed, a target there from the beginning has 1 turn left; after a restart its start is 2 and it has 3, and after the next pass it has 2. Under a whole-effect limit the method does nothing, since no target has time of its own there.

GetTurnsLeft answers for both modes. The turn pass already invalidates the targets' UI status on every counted turn, which suggests that something displayed depends on the count, yet the counter is protected and would be misleading for a late target anyway. It returns -1 when there is no limit or the object is not a target, matching the value the limit field uses for "none". Otherwise the result never drops below zero, so a limit of 0 cannot produce a -1 that looks like "no limit" between the count going up and Dispose clearing the limit.

Detaching during a pass can run arbitrary subclass code, so the expired targets are gathered in a list of their own before anything is switched off. DetachFromTarget drops the remembered start together with the target, so one that leaves and later returns starts afresh. Targets that stay are invalidated afterwards by the same loop the whole-effect path uses, now in a small shared helper. TurnPassImpl still runs before the count goes up, so a target added from inside it has that turn counted against it. I leave that order alone because subclasses rely on the hook.

Dispose has to clear the mode along with the limit. Otherwise a disposed effect that receives targets again would start listening for turns it no longer counts. As now, such an effect has no limit until one is set again, and the class comment should say so, since it is easier to trip over when targets come and go. The comment also has to stop saying that a turn limit always ends the whole effect at once.

Tests should pin the A and B example in both modes: both targets leave on the second pass under the old limit, and on the second and third under the new one. They should also check that a pass with no targets does not end a per-target effect, that a restart affects only the target named, that a returning target gets full time, and that Dispose runs once when the last targets expire together. A sourceless effect whose limit is set before its first target deserves a case too, because it depends on handler lookup outside these methods.

@@ -4,7 +4,9 @@
 /// A lasting effect put on one or more targets by a source. EffectOnImpl runs for each target as it
 /// is added, EffectOffImpl for each target as it leaves. With a turn limit the effect disposes
 /// itself after that many turns of the caster it listens to (its source's caster unless SetTurnPass
-/// says otherwise). A disposed effect can be given targets again.
+/// says otherwise). With a turn limit per target each target leaves after that many turns of its
+/// own, and the effect disposes itself when the last ones run out. A disposed effect can be given
+/// targets again, but has no turn limit until one is set again.
 /// </summary>
 public abstract class Effect : BattleObject
 {
@@ -15,6 +17,10 @@
 
     protected int m_turnLimit = -1;
     protected int m_turnPassed = 0;
+    // Whether the turn limit holds for each target from when it was added, not for the whole effect.
+    private bool m_turnLimitPerTarget = false;
+    // The value of m_turnPassed when a target's own turns began; a target not in here began at 0.
+    private Dictionary<BattleObject, int> m_targetTurnStarts = new Dictionary<BattleObject, int>();
     protected BattleEventType m_turnPassEvent = BattleEventType.BE_OnBeginTurn;
     protected BattleObject m_turnPassListenTarget = null;
     private bool m_listening = false;
@@ -66,6 +72,12 @@
         }
         m_targets.Add(target);
         target._Attach(this);
+        if (m_turnLimitPerTarget)
+        {
+            m_targetTurnStarts[target] = m_turnPassed;
+            // Without a source the handler is only known once there is a target.
+            StartListening();
+        }
 
         BattleObject previous = m_turningOn;
         m_turningOn = target;
@@ -85,14 +97,68 @@
             EffectOffImpl(target);
         }
         m_targets.Remove(target);
+        m_targetTurnStarts.Remove(target);
         target._Detach(this);
         target.InvalidateUIStatus();
     }
 
+    /// <summary>
+    /// Limits the effect as a whole: the count starts now and all targets leave together.
+    /// </summary>
     public void SetTurnLimit(int turns)
+    {
+        StartTurnCount(turns, false);
+    }
+
+    /// <summary>
+    /// Limits the effect for each target by itself: targets it already has start counting now,
+    /// later ones when they are added.
+    /// </summary>
+    public void SetTurnLimitPerTarget(int turns)
+    {
+        StartTurnCount(turns, true);
+    }
+
+    /// <summary>
+    /// Gives one target its full turns again (SetTarget leaves a target it already has alone).
+    /// Does nothing unless the turn limit is per target.
+    /// </summary>
+    public void RestartTurns(BattleObject target)
+    {
+        if (!m_turnLimitPerTarget || !m_targets.Contains(target))
+        {
+            return;
+        }
+        m_targetTurnStarts[target] = m_turnPassed;
+        target.InvalidateUIStatus();
+    }
+
+    /// <summary>
+    /// The turns the effect still has on a target, or -1 if there is no turn limit or the object is
+    /// not one of its targets.
+    /// </summary>
+    public int GetTurnsLeft(BattleObject target)
+    {
+        if (m_turnLimit < 0 || !m_targets.Contains(target))
+        {
+            return -1;
+        }
+        int left = m_turnLimit - GetTurnsPassed(target);
+        return (left > 0) ? left : 0;
+    }
+
+    private int GetTurnsPassed(BattleObject target)
+    {
+        int start;
+        return m_targetTurnStarts.TryGetValue(target, out start) ? m_turnPassed - start : m_turnPassed;
+    }
+
+    private void StartTurnCount(int turns, bool perTarget)
     {
         m_turnLimit = turns;
         m_turnPassed = 0;
+        m_turnLimitPerTarget = perTarget;
+        m_targetTurnStarts.Clear();
         if (m_turnPassListenTarget == null)
         {
             m_turnPassListenTarget = GetCaster();
@@ -143,19 +209,54 @@
         if (m_turnLimit >= 0)
         {
             ++m_turnPassed;
-            if (m_turnPassed >= m_turnLimit)
+            if (m_turnLimitPerTarget)
+            {
+                ExpireTargets();
+            }
+            else if (m_turnPassed >= m_turnLimit)
             {
                 Dispose();
             }
             else
             {
-                foreach (BattleObject target in m_targets)
-                {
-                    target.InvalidateUIStatus();
-                }
+                InvalidateTargets();
             }
         }
         return Response.R_OK;
+    }
+
+    /// <summary>
+    /// Takes the effect off the targets whose own turns have run out. If those are all the targets
+    /// it has, the effect is disposed; without any target it waits for new ones.
+    /// </summary>
+    private void ExpireTargets()
+    {
+        List<BattleObject> expired = new List<BattleObject>();
+        foreach (BattleObject target in m_targets)
+        {
+            if (GetTurnsPassed(target) >= m_turnLimit)
+            {
+                expired.Add(target);
+            }
+        }
+        if (expired.Count > 0 && expired.Count == m_targets.Count)
+        {
+            Dispose();
+            return;
+        }
+        foreach (BattleObject target in expired)
+        {
+            DetachFromTarget(target);
+        }
+        InvalidateTargets();
+    }
+
+    private void InvalidateTargets()
+    {
+        foreach (BattleObject target in m_targets)
+        {
+            target.InvalidateUIStatus();
+        }
     }
 
     /// <summary>
@@ -165,6 +266,7 @@
     {
         StopListening();
         m_turnLimit = -1;
+        m_turnLimitPerTarget = false;
         m_turnPassed = 0;
         foreach (BattleObject target in new List<BattleObject>(m_targets))
         {
